The two ProjectShare tests each carry their own full copy of the same scaffolding: starting the host and the stand-in service, pointing the lookup variable at it, signing in, initialising the API and cleaning up afterwards. The project id and the stand-in's folder id are also typed out in several places. A new test means copying all of it, and a slip in the cleanup would leak a signed-in user into later tests. Please have the shared setup, cleanup and ids stated once, so each test shows only what it checks. Every existing check and every answer must stay as it is.

Both tests open the same way. They create a HostFixture and a ShareService, set CONNECT_BUDDI_URL to the service's Url, sign the same user in through ConnectClientAPI, and enter a try block whose first real statement is ProjectShareAPI.Initialise(null). Both end with the same finally block, which signs out and sets the variable back to null. Only what sits between those two ends differs. In the unlock test that is one call and three checks, wrapped in far more scaffolding than content.

The repetition matters because the scaffolding touches process-wide state. An environment variable and a signed-in user both outlive the test method unless somebody undoes them. Today that undoing is written out twice, and a third test would need a third copy. If a copy forgot the sign-out, the damage would probably surface in some other test, which is an unpleasant way to find it. I want one place that owns this duty.

The ids have the same trouble on a smaller scale. The folder id ending in 1a11 stands in the answer to a folder creation, again in the answer to a folder listing, and a third time in the assertion on folder.InstanceGuidId. The project id is declared twice in the first test, as projectId and rootId, and typed once more as a literal in the call to UnLock. The search for the recorded POST request is likewise written out in both tests.

My choice is a private static method, RunSignedIn, that takes the test body as an Action of ShareService. It holds the using statements, the variable, the sign-in, the try block with Initialise, and the finally block. After Initialise it calls test(service). Each test then becomes one call to RunSignedIn with a lambda, and the lambda contains the calls under test and their assertions.

The alternative xunit suggests is to do the setup in the test class constructor and the cleanup in Dispose. I decide against it because of failure handling. Initialise currently runs inside the try, so if it throws, the finally block still signs out and clears the variable. If it threw from a constructor, there would be no finished instance to dispose, and the cleanup would be skipped unless I wrote a second guard there. A method with try and finally keeps the present guarantee without extra machinery.

A disposable scope object would also work, and it would stack neatly with the two using statements. It has the same catch, though, as soon as Initialise moves into its constructor, and leaving Initialise in each test would keep part of the repetition. The delegate form lets me keep the order of steps exactly as it is now: host, service, variable, sign-in, then initialisation under the protection of the finally block.

The order deserves care. Initialise has to run after the variable and the sign-in, as the comment above it says, because it discovers the service addresses from ShareService. That comment belongs with the shared code and remains true there. The variable and the sign-in stay just before the try, as they are now, so I neither widen nor narrow what the finally block covers.

For the folder id I put a public constant, FolderId, on ShareService, since the service is what hands the id out. Both answers concatenate it into their JSON, and the first test builds its expected Guid from it. For the project I use two constants on the test class: ProjectId, and RootId defined as ProjectId. That turns the remark that the root folder id is the same string into something the code itself states.

Take a folder creation as an example. Under the present lines the answer carries an instanceId of 6f1c7f8e-2f55-4a53-9d0c-5a9b3c0e1a11, the name Docs and the description Drawings, with status 201. Under the new lines the string is split around FolderId, but the joined text is the same character for character, including the quotes on either side of the id and the four closing braces. The listing answer likewise still holds one instance with that id and the name Docs.

Now suppose somebody changes the id in the listing answer only, so that it ends in 1a22. Today nothing complains: the first test checks the Guid of the created folder and only counts the listed ones with Assert.Single, so the stand-in would quietly list a folder it never created. With a single constant the two answers cannot drift apart, and the expected Guid follows along with them.

The second example is the unlock test when an assertion fails, say because the body unexpectedly mentions Size. Today Assert.DoesNotContain throws inside the try, the finally block signs out and sets CONNECT_BUDDI_URL to null, and the exception reaches the runner. Afterwards the same exception leaves the lambda, passes through test(service) into the same finally block, and reaches the runner just the same. The call is synchronous, so nothing escapes the scope before the body has finished.

The lookup of the request becomes FirstPost on ShareService, with the same predicate on Requests. It still returns null when no POST was recorded, as Find does, so the assertions that follow would fail as they do now. I leave Requests public, because the folder test also searches it for the GET request with the parent relation, and that search occurs only once and needs no helper.

Inside a lambda, the out variables folder and status work as ordinary locals, and constants need no capture, so the bodies carry over without any rewriting beyond the new names. ShareService is not a public type while the test class is, but RunSignedIn is private, so its parameter type causes no accessibility conflict. The opening comment says that each finally block cleans up, which stops being accurate once there is only one, so its wording has to follow.

No new test is needed, since this changes structure and not behaviour. What has to hold is that both tests keep their names and every assertion: the Created and OK statuses, the folder's name and Guid, the start of the POST line with its token, the name and root id in that request, the parent filter in the listing, the portal address, and for unlocking, Locked false with no Size. I keep each of them with the same expected value, so the two tests go on pinning what they pin today.

@@ -4,7 +4,8 @@
  * method, path with query, Authorization header and body, so tests can check what the API sent.
  * The tests sign a user in and initialise ProjectShareAPI, then check folder creation and listing,
  * the shape of the requests and the portal URL, and that unlocking sends Locked false with no
- * size. Each finally block signs out and clears the variable so later tests do not inherit them.
+ * size. RunSignedIn does the shared setup; its finally block signs out and clears the variable so
+ * later tests do not inherit them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
         readonly HttpListener _listener = new HttpListener();
         public string Url { get; private set; }
         public List<string> Requests { get; } = new List<string>();
+
+        // The id of the one folder the service knows, both when it creates it and when it lists it.
+        public const string FolderId = "6f1c7f8e-2f55-4a53-9d0c-5a9b3c0e1a11";
+
+        // The first recorded POST request, or null if there was none.
+        public string FirstPost() { return Requests.Find(r => r.StartsWith("POST")); }
 
         public ShareService()
         {
@@ -69,10 +76,10 @@
                     // Creating a folder answers 201 Created with the new folder's instance, named
                     // Docs, with description Drawings.
                     status = 201;
-                    answer = "{\"changedInstance\":{\"change\":\"Created\",\"instanceAfterChange\":{\"instanceId\":\"6f1c7f8e-2f55-4a53-9d0c-5a9b3c0e1a11\",\"schemaName\":\"ProjectShare\",\"className\":\"Folder\",\"properties\":{\"Name\":\"Docs\",\"Description\":\"Drawings\"}}}}";
+                    answer = "{\"changedInstance\":{\"change\":\"Created\",\"instanceAfterChange\":{\"instanceId\":\"" + FolderId + "\",\"schemaName\":\"ProjectShare\",\"className\":\"Folder\",\"properties\":{\"Name\":\"Docs\",\"Description\":\"Drawings\"}}}}";
                 }
                 else if (request.HttpMethod == "GET" && path.EndsWith("/ProjectShare/Folder"))
-                    answer = "{\"instances\":[{\"instanceId\":\"6f1c7f8e-2f55-4a53-9d0c-5a9b3c0e1a11\",\"schemaName\":\"ProjectShare\",\"className\":\"Folder\",\"properties\":{\"Name\":\"Docs\"}}]}";
+                    answer = "{\"instances\":[{\"instanceId\":\"" + FolderId + "\",\"schemaName\":\"ProjectShare\",\"className\":\"Folder\",\"properties\":{\"Name\":\"Docs\"}}]}";
                 else if (request.HttpMethod == "POST" && path.Contains("/ProjectShare/File/"))
                     answer = "{\"changedInstance\":{\"change\":\"Modified\",\"instanceAfterChange\":{\"instanceId\":\"f1\",\"schemaName\":\"ProjectShare\",\"className\":\"File\",\"properties\":{\"Locked\":false}}}}";
                 else { status = 404; answer = "{}"; }
@@ -89,12 +96,16 @@
 
     public class ProjectShareApiTests
     {
-        [Fact]
-        public void CreatesAndListsFoldersOfAProjectShareWithTheUsersToken()
+        const string ProjectId = "0c9d8e7f-1111-2222-3333-444455556666";
+        // The root folder id is the same string as the project id.
+        const string RootId = ProjectId;
+
+        /// <summary>
+        /// Runs a test body against a fresh ShareService, with a user signed in and ProjectShareAPI
+        /// initialised, and cleans up afterwards even if the body fails
+        /// </summary>
+        static void RunSignedIn(Action<ShareService> test)
         {
-            // The root folder id is the same string as the project id.
-            const string projectId = "0c9d8e7f-1111-2222-3333-444455556666";
-            const string rootId = "0c9d8e7f-1111-2222-3333-444455556666";
             using (var host = new HostFixture())
             using (var service = new ShareService())
             {
@@ -105,26 +116,7 @@
                     // Initialise runs after the variable and sign-in are set, so it can discover
                     // the service URLs from ShareService.
                     ProjectShareAPI.Initialise(null);
-                    Assert.Equal(HttpStatusCode.Created, ProjectShareAPI.CreateFolder(projectId, "Docs", rootId, out PsFolder folder, "Drawings"));
-                    Assert.Equal("Docs", folder.Name);
-                    Assert.Equal(new Guid("6f1c7f8e-2f55-4a53-9d0c-5a9b3c0e1a11"), folder.InstanceGuidId);
-
-                    var folders = ProjectShareAPI.GetFolders(projectId, rootId, out HttpStatusCode status);
-                    Assert.Equal(HttpStatusCode.OK, status);
-                    Assert.Single(folders);
-
-                    string create = service.Requests.Find(r => r.StartsWith("POST"));
-                    // The request line shows the path built on the /ps base with API v2.4 and the
-                    // project's repository, and an Authorization value of "Token delegate:"
-                    // followed by the start of the signed-in user's id.
-                    Assert.StartsWith($"POST /ps/v2.4/repositories/BentleyCONNECT.ProjectShareV2--{projectId}/ProjectShare/Folder Token delegate:7a4e0f3c", create);
-                    Assert.Contains("\"Name\":\"Docs\"", create);
-                    Assert.Contains(rootId, create);
-                    // Listing asks for folders whose parent relation points at the root id.
-                    Assert.Contains(service.Requests, r => r.StartsWith("GET /ps/") && r.Contains("FolderHasContent-backward-Folder.$id+eq+'" + rootId + "'"));
-                    // The portal URL is the discovered portal base followed by the project id, a
-                    // slash and the folder id.
-                    Assert.Equal(service.Url + "/portal/" + projectId + "/" + rootId, ProjectShareAPI.GetPortalFolderUrl(projectId, rootId));
+                    test(service);
                 }
                 finally
                 {
@@ -135,30 +127,46 @@
         }
 
         [Fact]
+        public void CreatesAndListsFoldersOfAProjectShareWithTheUsersToken()
+        {
+            RunSignedIn(service =>
+            {
+                Assert.Equal(HttpStatusCode.Created, ProjectShareAPI.CreateFolder(ProjectId, "Docs", RootId, out PsFolder folder, "Drawings"));
+                Assert.Equal("Docs", folder.Name);
+                Assert.Equal(new Guid(ShareService.FolderId), folder.InstanceGuidId);
+
+                var folders = ProjectShareAPI.GetFolders(ProjectId, RootId, out HttpStatusCode status);
+                Assert.Equal(HttpStatusCode.OK, status);
+                Assert.Single(folders);
+
+                string create = service.FirstPost();
+                // The request line shows the path built on the /ps base with API v2.4 and the
+                // project's repository, and an Authorization value of "Token delegate:"
+                // followed by the start of the signed-in user's id.
+                Assert.StartsWith($"POST /ps/v2.4/repositories/BentleyCONNECT.ProjectShareV2--{ProjectId}/ProjectShare/Folder Token delegate:7a4e0f3c", create);
+                Assert.Contains("\"Name\":\"Docs\"", create);
+                Assert.Contains(RootId, create);
+                // Listing asks for folders whose parent relation points at the root id.
+                Assert.Contains(service.Requests, r => r.StartsWith("GET /ps/") && r.Contains("FolderHasContent-backward-Folder.$id+eq+'" + RootId + "'"));
+                // The portal URL is the discovered portal base followed by the project id, a
+                // slash and the folder id.
+                Assert.Equal(service.Url + "/portal/" + ProjectId + "/" + RootId, ProjectShareAPI.GetPortalFolderUrl(ProjectId, RootId));
+            });
+        }
+
+        [Fact]
         public void UnlockingWithoutASizeLeavesTheFilesSizeAsItIs()
         {
-            using (var host = new HostFixture())
-            using (var service = new ShareService())
+            RunSignedIn(service =>
             {
-                System.Environment.SetEnvironmentVariable("CONNECT_BUDDI_URL", service.Url);
-                ConnectClientAPI.SignIn("7a4e0f3c-0000-0000-0000-000000000001", "alice", "Alice A");
-                try
-                {
-                    ProjectShareAPI.Initialise(null);
-                    // Unlocking file f1 matches the File POST route, which answers with an
-                    // unlocked instance.
-                    Assert.Equal(HttpStatusCode.OK, ProjectShareAPI.UnLock("0c9d8e7f-1111-2222-3333-444455556666", "f1"));
-                    string unlock = service.Requests.Find(r => r.StartsWith("POST"));
-                    Assert.Contains("\"Locked\":false", unlock);
-                    // With no size given, the body must not mention Size at all.
-                    Assert.DoesNotContain("Size", unlock);
-                }
-                finally
-                {
-                    ConnectClientAPI.SignOut();
-                    System.Environment.SetEnvironmentVariable("CONNECT_BUDDI_URL", null);
-                }
-            }
+                // Unlocking file f1 matches the File POST route, which answers with an
+                // unlocked instance.
+                Assert.Equal(HttpStatusCode.OK, ProjectShareAPI.UnLock(ProjectId, "f1"));
+                string unlock = service.FirstPost();
+                Assert.Contains("\"Locked\":false", unlock);
+                // With no size given, the body must not mention Size at all.
+                Assert.DoesNotContain("Size", unlock);
+            });
         }
     }
 }
